Entries in the configuration can only carry their values as attributes. This gets awkward for long or quote-heavy values such as command lines in the exec section, where every quote and ampersand must be escaped inside an attribute. Child elements inside an entry are silently ignored today, so a value written as an element simply disappears. Entries should also accept plain-text child elements as values, next to attributes, so such values can be written readably. A child element that cannot be used, or that clashes with a value the entry already has, should be reported in the log rather than dropped without a word.

Today the constructor walks the child elements of the requested section. For each one it builds a Hashtable from `node.Attributes` alone and stores it under `values["name"] ?? values["id"]`. Anything inside the entry element is never looked at: no text, no child elements. The class comment states this plainly ("all its attributes as a Hashtable"). So the only way to give an entry a value is an attribute.

That is fine for short identifiers like a plugin class name. It is poor for the exec section, whose entries are handed on by `getAvailableExecutes` and probably hold command lines. A command such as `cmd /c "a & b"` has to be written with `&quot;` and `&amp;` inside an attribute. Line breaks in attribute values are normalised away by the parser, so long commands cannot be spread out either. Worse, a maintainer who writes `<exec name="build"><command>make all</command></exec>` gets no error at all: the entry exists with only `name`, and `command` quietly is missing.

I want each entry to take values from two sources: its attributes as now, and every child element that holds only text. The element's name becomes the key and its trimmed `InnerText` the value. `InnerText` already resolves entities and CDATA sections and skips comments, so `<command><![CDATA[cmd /c "a & b"]]></command>` yields exactly `cmd /c "a & b"`. Trimming matters because an element written over several indented lines would otherwise carry the surrounding whitespace into the value.

I move the collection into a private helper that receives the entry node and the section name, the latter only for log messages. The constructor then just asks it for the Hashtable. The key is still computed afterwards from `values["name"] ?? values["id"]` in the constructor, unchanged. A side effect I want is that `<name>` or `<id>` given as a child element now works as the key too, with no extra code.

Conflicts need a rule. Attributes are read first, then child elements, and a child element is taken only if its name is not yet a key in the Hashtable. This one `ContainsKey` check covers two cases. An attribute beats an element of the same name, which keeps every existing attribute-only config exactly as it reads today. For a repeated element, the first occurrence counts. Both cases are logged through the existing `logger.error`, in German like the file's other messages, naming the section, the entry element and the child. I considered collecting repeated elements into a list. But callers cast the value to whatever they expect, most likely a string, so a list value would break them in a surprising place. Taking the first value and reporting the rest is safer.

A child element that itself contains elements has no sensible single text value. Its `InnerText` would glue the texts of its descendants together. I skip such elements and log them. A small static helper checks whether a node has any element children. Non-element children of the entry (whitespace, comments, stray text) are ignored as before, via the same `NodeType` test the constructor already uses for the section level.

For an input `<exec name="build" command="make"/>`, the present code gives the key `build` and the values {name: build, command: make}. The new code gives exactly the same, since there are no child elements. For `<exec name="build"><command>  cmd /c "a &amp; b"  </command></exec>`, the present code gives the key `build` and values {name: build}. The new code gives {name: build, command: `cmd /c "a & b"`}. For `<exec name="x" command="a"><command>b</command></exec>`, `command` stays `a`, and one error line reports the ignored element.

Nothing visible to callers changes in shape. `getEntries`, `getAvailableExecutes` and `availablePlugins` return the same lists with string values, and `initialized` behaves as before for missing sections, so the test constructing a missing mandatory section still sees `false`. The optional one still sees `true` with no entries. The catch around the whole load is untouched, so a malformed file is handled as now. I update the class comment, which would otherwise be false, and add a short comment on `getEntries` stating where the values come from.

Tests should pin down several cases. An attribute-only entry yields the same Hashtable as before. A text child element shows up under its name with its text trimmed and entities resolved. An attribute wins over a same-named element. The first of two repeated elements is kept. A nested child element is absent from the values. A `<name>` child supplies the entry's key. Since the parser reads the fixed config.xml beside the program, such tests probably need a prepared file in the test output directory. That still has to be checked against how the existing tests set up their configuration.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Reads one section of config.xml beside the program. Each element of the section becomes an
-	/// entry: its "name" attribute (or "id") as key, all its attributes as a Hashtable.
+	/// entry: its "name" value (or "id") as key, its values as a Hashtable. Values are the element's
+	/// attributes plus each child element that holds only text (element name -> trimmed text).
 	/// </summary>
 	public class XMLConfParser
 	{
@@ -43,10 +44,7 @@
 					if (node.NodeType != XmlNodeType.Element) {
 						continue;
 					}
-					Hashtable values = new Hashtable();
-					foreach (XmlAttribute attr in node.Attributes) {
-						values[attr.Name] = attr.Value;
-					}
+					Hashtable values = readValues(node, section);
 					_entries.Add(new DictionaryEntry(values["name"] ?? values["id"], values));
 				}
 				initialized = true;
@@ -55,6 +53,42 @@
 			{
 				logger.error("config.xml (" + section + ") konnte nicht gelesen werden: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Collects the values of one entry. Attributes come first; each child element that holds
+		/// only text adds its trimmed text under the element's name. An attribute wins over a child
+		/// element of the same name, and of repeated child elements only the first one counts.
+		/// </summary>
+		private Hashtable readValues(XmlNode node, string section) {
+			Hashtable values = new Hashtable();
+			foreach (XmlAttribute attr in node.Attributes) {
+				values[attr.Name] = attr.Value;
+			}
+			foreach (XmlNode child in node.ChildNodes) {
+				if (child.NodeType != XmlNodeType.Element) {
+					continue;
+				}
+				if (hasElementChildren(child)) {
+					logger.error("<" + child.Name + "> in <" + section + "/" + node.Name + "> enthält Elemente und wird ignoriert");
+					continue;
+				}
+				if (values.ContainsKey(child.Name)) {
+					logger.error("<" + child.Name + "> in <" + section + "/" + node.Name + "> ist doppelt angegeben und wird ignoriert");
+					continue;
+				}
+				values[child.Name] = child.InnerText.Trim();
+			}
+			return values;
+		}
+
+		private static bool hasElementChildren(XmlNode node) {
+			foreach (XmlNode child in node.ChildNodes) {
+				if (child.NodeType == XmlNodeType.Element) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -71,6 +105,9 @@
 			}
 		}
 
+		/// <summary>
+		/// All entries of the section: key -> Hashtable of attribute and child element values.
+		/// </summary>
 		public IList<DictionaryEntry> getEntries() {
 			return _entries;
 		}
